The title page spells out several choices twice or more, where the alternatives differ in a single value. The daily bonus notification has two full calls that differ only in the on/off argument. The four buttons are each set up by the same three statements, and the touch check branches just to return true or false. Anyone changing a shared part must find and fix every copy, and a missed one is easy to overlook. Please have each of these stated once. What the player sees, the notifications and the button codes must stay exactly as they are.

Three pieces of this class share one weakness: they repeat a statement for each value it can take, when the value is the only thing that varies. `SetDailyBonusNotification` calls `Platform.setNotification` in both arms of an if/else, with the same id, the same `0L`, the same title and the same `Platform.notification[1]` text. Only `b` changes, and it is always the opposite of `bToClaim`. A reader has to compare two long lines to learn that, and a new title or delay applied to one arm would silently leave the other behind.

The button setup is the largest case. For each of the four names, the matching branch adds a `ClickButton` to the child, writes `m_iSign`, and passes the component to `CommonClickbtnSet`, which only forwards it to `commonClickBtnDelegateSet`. That is twelve statements for what is really four pairs of a field and a sign. The risk is a slip between copies: a branch could set the sign on one field and hand another to the delegate setup, and nothing in the structure would prevent it. `commonTouchButton` is the small case, an if that returns false followed by a return of true, so the result is simply the negated condition.

For the notification I pass `!bToClaim` directly as `b`, keeping the argument name because it explains the bare boolean. For the buttons I let the existing private helper grow into one that creates the component, sets the sign, wires the delegates and returns the result. Each branch then says only which field receives which sign. As `CommonClickbtnSet` is private and its calls all sit in these four branches, replacing it with `AddClickButton` takes nothing away from other classes.

I considered a table mapping names to signs, with a loop over it. It would remove the branches altogether, but the four results land in four separate fields, so the table would need setters or the fields would have to become a collection. That is more machinery than four short branches justify. Leaving `CommonClickbtnSet` alone and adding a second helper beside it is no better, because it keeps a one-line forwarder whose only caller would be the new method. I also leave the name comparisons as they are, since the matching rule is not what is duplicated.

Order matters slightly in the button setup. Today the component is added, the field is assigned, the sign is written, and then the delegates are set. With the helper, the sign is still written before `commonClickBtnDelegateSet` runs, which is the part that could matter if that method reads it. The field is now assigned last, after the delegates. That should be harmless: the four fields belong to this class and are private, so an inherited method cannot read them. The sign parameter is an `int`, which fits the `m_iSign` naming; the `UI_Sign` members are probably integer constants, and that is worth confirming when it compiles.

Two examples show the equivalence. With `bToClaim` true, the present else arm calls `setNotification` with id 1 and `b` false; the single call computes `!true` and passes the same false, along with the same other arguments. With `bToClaim` false, both versions pass true. For a child named "Start", `strName` is "start", so the start branch runs: now it adds a component, gives it `UI_Sign.FIRST_UI_START` and wires it, and afterwards it does precisely that through the helper, leaving the same component in `clickbtnStart`.

The touch check keeps its three operands in the same order under one negation. If `bDisplayChildUI` is true and the other two are false, the result is false before and after; only when all three are false does it become true. Settings and the daily login panel clear `bDisplayChildUI` through `UIFirstPage.instance`, and they go on influencing the check just as they do now. No public signature changes, so those classes need no adjustment.

Tests should pin the behaviour rather than the shape. Each of the four children should end up with exactly one `ClickButton` carrying its own sign, with clicks still reaching the page. The touch check deserves one case per blocking flag, plus one with all of them clear. For the notification, both values of `bToClaim` should be covered if `Platform` can be observed from a test, which still has to be checked.

@@ -116,14 +116,7 @@
 	{
 		// Notification 1 is switched on only once today's bonus has been claimed and switched off
 		// while a claim is still pending.
-		if (!bToClaim)
-		{
-			Platform.setNotification(1, b: true, 0L, "Horse Racing", Platform.notification[1]);
-		}
-		else
-		{
-			Platform.setNotification(1, b: false, 0L, "Horse Racing", Platform.notification[1]);
-		}
+		Platform.setNotification(1, b: !bToClaim, 0L, "Horse Racing", Platform.notification[1]);
 	}
 
 	public void SetNotification()
@@ -241,45 +234,38 @@
 			string strName = child.name.ToLower();
 			if (strMoreGames.Equals(strName))
 			{
-				clickbtnMoreGames = child.gameObject.AddComponent<ClickButton>();
-				clickbtnMoreGames.m_iSign = UI_Sign.FIRST_UI_MOREGAMES;
-				CommonClickbtnSet(clickbtnMoreGames);
+				clickbtnMoreGames = AddClickButton(child, UI_Sign.FIRST_UI_MOREGAMES);
 			}
 			else if (strStart.Equals(strName))
 			{
-				clickbtnStart = child.gameObject.AddComponent<ClickButton>();
-				clickbtnStart.m_iSign = UI_Sign.FIRST_UI_START;
-				CommonClickbtnSet(clickbtnStart);
+				clickbtnStart = AddClickButton(child, UI_Sign.FIRST_UI_START);
 			}
 			else if (strDailyLogin.Equals(strName))
 			{
-				clickbtnDailyLogin = child.gameObject.AddComponent<ClickButton>();
-				clickbtnDailyLogin.m_iSign = UI_Sign.FIRST_UI_DAILYLOGIN;
-				CommonClickbtnSet(clickbtnDailyLogin);
+				clickbtnDailyLogin = AddClickButton(child, UI_Sign.FIRST_UI_DAILYLOGIN);
 			}
 			else if (strGameSet.Equals(strName))
 			{
-				clickbtnGameSet = child.gameObject.AddComponent<ClickButton>();
-				clickbtnGameSet.m_iSign = UI_Sign.FIRST_UI_GAMESET;
-				CommonClickbtnSet(clickbtnGameSet);
-			}
-		}
-	}
-
-	private void CommonClickbtnSet(ClickButton clickBtn)
-	{
+				clickbtnGameSet = AddClickButton(child, UI_Sign.FIRST_UI_GAMESET);
+			}
+		}
+	}
+
+	private ClickButton AddClickButton(Transform child, int iSign)
+	{
+		// The sign is set before the delegates are wired, so the button is never live without its
+		// code.
+		ClickButton clickBtn = child.gameObject.AddComponent<ClickButton>();
+		clickBtn.m_iSign = iSign;
 		commonClickBtnDelegateSet(clickBtn);
+		return clickBtn;
 	}
 
 	public override bool commonTouchButton(BaseButton baseObj)
 	{
 		// Returning false refuses the touch while a child panel is open, loading is pending or the
 		// start animation runs.
-		if (bDisplayChildUI || bWaitLoadEnd || bPlayStartAnim)
-		{
-			return false;
-		}
-		return true;
+		return !(bDisplayChildUI || bWaitLoadEnd || bPlayStartAnim);
 	}
 
 	public override void commonDragButton(BaseButton baseObj)
